The player never stops speeding up. Every physics step, holding a movement key pushes the rigidbody with a fixed force, and nothing caps the result. The longer a key is held, the faster the player slides.

The script already has a public `maxVel` setting (3 on X, 0 on Y, 5 on Z), but nothing reads it, so tuning it in the inspector does nothing. Movement should respect that per-axis top speed, with a value of 0 or less meaning "no limit" so gravity is untouched. Designers should also be able to switch the limit off.

Right now FixedUpdate zeroes `DtX` and `DtZ`, adds or subtracts `speed` from them depending on which of W, S, A and D are held, sets the animator direction, and then calls `rigidbody.AddForce` with `(DtX, 0, DtZ)`. The force depends only on the keys. It never looks at how fast the body is already moving, so velocity keeps growing for as long as a key is held. The only thing that could slow it is whatever drag the Rigidbody has. `maxVel` is declared with defaults of (3, 0, 5), which reads like a per-axis top speed, but nothing in the file uses it.

I want `maxVel` to do what its name says, one limit per world axis. The Y default of 0 settles how a zero must be read. Clamping Y to zero would pin the body to the ground and cancel gravity, so a component of 0 or less has to mean "not limited". With that rule the defaults limit X to 3 and Z to 5 and leave Y free. That matches what the current values imply.

There are two ways to hold the speed down, and I need both. The first is to stop pushing along an axis that is already at its limit. If `DtX` is positive and `velocity.x` is already at or above `maxVel.x`, that component of the force becomes 0. The same applies in the negative direction against `-maxVel.x`, and likewise for Z. Force is applied during the physics step that follows FixedUpdate, so one step can still carry the body a little past the limit. The second part handles that: it clamps the current velocity components to plus or minus the limit before the new force goes in. Clamping alone would let each step's force produce a fresh overshoot that only gets corrected a step later. Zeroing the force alone would never pull back a speed that is already too high, for example after a collision. Used together, the limit holds within one step's worth of acceleration.

I zero the force components in place on `DtX` and `DtZ`. Those fields are public and show in the inspector, so they will now show the force actually applied, not just the raw key input. The comment by the reset says the values reflect only the keys held now. That stops being true, so I amend it. The animator logic sits between the input block and `AddForce` and does not change. The walking animation keeps playing at a capped speed. That is the desired look: the character keeps walking, it just stops accelerating.

A public `limitVelocity` toggle, on by default, lets anyone who relied on the uncapped behaviour get it back. The limit runs through two small private helpers, one that drops a force component and one that clamps a velocity component. Each starts with the same "0 or less means unlimited" check, so Y goes through the same rule as X and Z without a special case. `Mathf.Clamp` comes from UnityEngine, which the file already imports.

Here is a worked example. Assume a mass of 1, a fixed step of 0.02 s, no drag, `speed` at 30, and only W held. W gives a force of (30, 0, 30), which adds 0.6 per step to both X and Z. Today, after ten steps the velocity is about (6, y, 6), after twenty about (12, y, 12), and it keeps climbing. With the limit, X reaches 3 after five steps. From then on `DtX` becomes 0 and `velocity.x` is clamped back to 3. Z keeps gaining until it reaches 5, then gets the same treatment. The body settles near (3, y, 5).

Now take W and A held together. The force is (0, 0, 60), so only Z is affected, and it caps at 5. Holding S pushes negative, and the checks against `-maxVel.x` and `-maxVel.z` cap it the same way. Changing direction still works. Pressing S while moving at +3 on X gives a negative `DtX`, which is not blocked, because the check only fires when force and velocity point the same way past the limit.

The tests I would want are these. A body held on W reaches and stays at `velocity.x` of 3 and `velocity.z` of 5, give or take one step. A falling body keeps its Y speed under the default `maxVel`. Setting an X limit of 0 removes the cap on that axis. Turning `limitVelocity` off brings back the current unbounded growth. Reversing direction at top speed still brakes the body.

@@ -2,7 +2,11 @@
 
 public class KeyMovement : MonoBehaviour {
 
+	// Top speed per world axis. A component of 0 or less leaves that axis unlimited,
+	// which is why Y (gravity) is not limited by default.
 	public Vector3 maxVel = new Vector3 (3, 0, 5);
+	// Turn off to let the key force accelerate the body without any cap.
+	public bool limitVelocity = true;
 	public float DtX;
 	public float DtZ;
 	Animator animator; 
@@ -23,7 +27,8 @@
 
 		//RESET TIME TO MOVE
 		DtX = 0;
-		// Zeroed each step so the force reflects only the keys held now.
+		// Zeroed each step so the force reflects only the keys held now;
+		// the speed limit may still drop a component before it is applied.
 		DtZ = 0;
 
 
@@ -119,7 +124,39 @@
 
 
 
+		//LIMIT SPEED*************************************************************************************
+		if (limitVelocity) {
+			Vector3 vel = rigidbody.velocity;
+			// Stop pushing along an axis that is already at its top speed in that direction.
+			DtX = LimitForce (DtX, vel.x, maxVel.x);
+			DtZ = LimitForce (DtZ, vel.z, maxVel.z);
+			// Pull back any overshoot left by the last physics step.
+			vel.x = ClampAxis (vel.x, maxVel.x);
+			vel.y = ClampAxis (vel.y, maxVel.y);
+			vel.z = ClampAxis (vel.z, maxVel.z);
+			rigidbody.velocity = vel;
+		}
+
 		//TRANSITION
 		rigidbody.AddForce (new Vector3 (DtX, 0, DtZ));
 	}
+
+	// Drops a force component that would push the speed on its axis past the limit.
+	float LimitForce (float force, float vel, float max) {
+		if (max <= 0f) {
+			return force;
+		}
+		if ((force > 0f && vel >= max) || (force < 0f && vel <= -max)) {
+			return 0f;
+		}
+		return force;
+	}
+
+	// Clamps a velocity component to [-max, max]; a limit of 0 or less leaves it unchanged.
+	float ClampAxis (float vel, float max) {
+		if (max <= 0f) {
+			return vel;
+		}
+		return Mathf.Clamp (vel, -max, max);
+	}
 }
